On the registration screen, the name sent to the server is not always the name the player ends up with on screen. If Start is pressed while the random-name shuffle is still running, the request carries whatever name was showing at that frame, and the label keeps changing afterwards. If Start is pressed while a typed name is still being checked for profanity, the name is registered unchecked. The check's warning may then clear the label after the request has already gone out. Late answers for a name that has since been replaced also still clear the label. The name that is registered should always be the one that is settled and accepted.

Today GetRandomName only plays a click, resets m_StartTime and sets m_Stat to STAT_RAND_NAME. Update then writes a new family-plus-given combination into m_NameLbl every frame until m_StartTime passes m_RandTime. OnPressStart checks only m_HasPressedStart and an empty label before it calls m_Model.RequestRegUser with m_NameLbl.text. Nothing stops a press in the middle of a shuffle. Take a press 0.2 s after the roll button. The request goes out with the combination that happened to be on the label in that frame. Update keeps rewriting the label for the rest of the 0.5 s window, and the last roll stays on screen. The player then watches a name that differs from the one sent, and se_enter plays while the loading indicator is already up.

The same gap exists the other way round. GetRandomName has no guard against m_HasPressedStart. If the roll button can still be reached while the request is in flight, the label changes under a request that already carries the old name.

The profanity path is asynchronous. OnSubmit, probably fired when the name input is submitted, hands the text to IxdalorProfanity.checkProfanity and returns. OnProfanitySuccess or OnProfanityError later clear the label and show a warning on rejection or failure. Suppose the player types a name, submits, and presses Start before the answer arrives. Today the request goes out with the unchecked name. A late false answer then blanks m_NameLbl after registration has already started. A second problem is that the callbacks do not know which name they answer for. If the player rolls a random name, or clicks a character of the other gender, while a check is pending, the old answer still applies to the new name. A rejection of the typed name would then wipe a perfectly good rolled name.

There are two ways to handle a Start press during a shuffle. One is to ignore the press. The other is to settle the shuffle on the spot. Ignoring it would feel like a dead button. Settling matches what the player sees: OnPressStart sets m_Stat back to STAT_NULL and plays se_enter, as Update does at the end of a shuffle. The label then stops on the shown name, and that exact text is what RequestRegUser receives. This runs before the empty-name check and before m_HasPressedStart is set, so a press that is later refused still leaves a stable label.

A press during a pending check should not be dropped either. Instead it is remembered in a flag, and OnPressStart returns without setting m_HasPressedStart. When the check answers and the name passes, the success callback clears the flag and calls OnPressStart again, which then goes through the normal path. That includes the start callback, the click sound and the loading indicator. On a rejection or an error the remembered press is discarded, so the existing warning and the empty-label prompt still apply. A separate blocking state would overlap with m_HasPressedStart and RegFailed, so I keep the flags apart.

To tie answers to names, OnSubmit bumps a serial and marks a check as pending. It does this before calling checkProfanity, so a synchronous answer still sees the right state. It then passes lambdas that carry that serial into OnProfanitySuccess and OnProfanityError. Both callbacks are private, so adding a serial parameter is safe. Each callback returns early when its serial is no longer the current one. A small helper bumps the serial and clears both flags. GetRandomName and MakeNameList call it, because both replace the label's text. Comparing the label text inside the callback would be an alternative. The serial is sturdier when the same text is submitted twice or answers arrive out of order.

GetRandomName also returns immediately when m_HasPressedStart is set, before the click sound. A request in flight already carries its name, and RegFailed clears the flag so rolling works again after a failure. I leave character clicks during a request as they are, since they are outside the name's own path.

Edge cases are worth spelling out. If the success answer arrives with the press remembered, the replayed OnPressStart goes through the shuffle check (no shuffle is running) and the pending check (now cleared). The empty check passes because the label holds the accepted name. So the request is sent exactly once. Pressing Start several times during a check only sets the flag again. A roll after such a press cancels both the check and the press, so the player has to press again for the rolled name, which is deliberate. The comments on GetRandomName's timer reset and on m_HasPressedStart stay true. The comment in OnSubmit about callbacks gets a sentence on the serial.

Two worked cases. A roll followed by Start 0.2 s later: today the request carries the frame-0.2 name, and the label ends on a later roll. Afterwards, the shuffle stops at that frame, se_enter plays, and the label keeps showing exactly the name sent. A typed name submitted, then Start before the answer, then a false answer: today the request goes out and the label is blanked afterwards. Afterwards, nothing is sent, the press is dropped, and the label is cleared with the warning. With a true answer instead, the request goes out when the answer arrives.

A test should pin down a few things. A SendMessage of OnPressStart during STAT_RAND_NAME must leave m_NameLbl.text unchanged over the following frames. A stale OnProfanitySuccess call with an old serial must not clear the label. A start press during a pending check must send nothing until the answer arrives, and exactly one request after a passing answer.

@@ -245,6 +245,14 @@
     /// </summary>
     private void GetRandomName()
     {
+        // No new roll while a register request is in flight, since that request already carries
+        // the current name.
+        if (m_HasPressedStart)
+        {
+            return;
+        }
+        // A roll replaces any typed name, so a pending check on it no longer applies.
+        CancelNameCheck();
 		m_SndCtrl.PlaySe("se_click", false);
 	
         m_StartTime = 0;
@@ -273,6 +281,9 @@
 
         // A gender change always rerolls the name from the new pool.
         m_NameLbl.text = m_FamString[Random.Range(0, m_FamString.Count)] + m_GivString[Random.Range(0, m_GivString.Count)];
+
+        // The reroll replaced the label, so a pending check on the old name no longer applies.
+        CancelNameCheck();
 
         m_CurrentGenderIsMale = isMale;
     }
@@ -384,10 +395,43 @@
     /// Blocks repeated register requests; cleared only by RegFailed.
     /// </summary>
     private bool m_HasPressedStart = false;
+    /// <summary>
+    /// Serial of the latest profanity check; answers carrying an older serial are ignored.
+    /// </summary>
+    private int m_NameCheckSerial = 0;
+    /// <summary>
+    /// True while the latest profanity check has not answered yet.
+    /// </summary>
+    private bool m_NameChecking = false;
+    /// <summary>
+    /// Set when start is pressed during a check; the press is replayed once the name passes.
+    /// </summary>
+    private bool m_StartAfterCheck = false;
+
+    private void CancelNameCheck()
+    {
+        m_NameCheckSerial++;
+        m_NameChecking = false;
+        m_StartAfterCheck = false;
+    }
+
     private void OnPressStart()
     {
         if (m_HasPressedStart)
         {
+            return;
+        }
+        // A press during the shuffle settles on the name shown now, so the name sent is the one
+        // that stays on screen.
+        if (m_Stat == E_STAT.STAT_RAND_NAME)
+        {
+            m_Stat = E_STAT.STAT_NULL;
+            m_SndCtrl.PlaySe("se_enter", false);
+        }
+        // A typed name still under check is not sent yet; the press is replayed when it passes.
+        if (m_NameChecking)
+        {
+            m_StartAfterCheck = true;
             return;
         }
         // An empty name shows a warning and returns without setting the flag, so the player can
@@ -448,17 +492,29 @@
     {
         Utility.DebugLogError("===>>>>OnSubmit: " + m_NameLbl.text);
         string nickname = m_NameLbl.text;
-		// The result arrives through one of the two callbacks below, not as a return value.
-		IxdalorProfanity.checkProfanity(nickname, OnProfanitySuccess, OnProfanityError);
+		// The result arrives through one of the two callbacks below, not as a return value. Each
+		// check carries its serial, so a late answer for a name since replaced is dropped.
+		int serial = ++m_NameCheckSerial;
+		m_NameChecking = true;
+		IxdalorProfanity.checkProfanity(nickname,
+			bProfanity => OnProfanitySuccess(serial, bProfanity),
+			error => OnProfanityError(serial, error));
     }
 	
 	
-	private void OnProfanitySuccess(bool bProfanity)
-    {
+	private void OnProfanitySuccess(int serial, bool bProfanity)
+    {
+        // An answer for an older check, or one cancelled by a new roll, is ignored.
+        if (serial != m_NameCheckSerial)
+        {
+            return;
+        }
+        m_NameChecking = false;
         // A false result is handled as a rejected name: the label is cleared and a warning shown,
         // so OnPressStart then asks for a name.
         if (!bProfanity)
         {
+            m_StartAfterCheck = false;
             Utility.DebugLogError("The Name is Profanity");
             m_NameLbl.text = string.Empty;
 			
@@ -467,13 +523,26 @@
             NvCommonUIManager uiMgr = Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager;
             uiMgr.showMessageBox(warningStr, string.Empty, NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly, null, false, true, null, null, false);
         }
+        else if (m_StartAfterCheck)
+        {
+            // The name passed, so the start press made during the check goes through now.
+            m_StartAfterCheck = false;
+            OnPressStart();
+        }
     }
 
     /// <summary>
     /// A failed check is treated like a rejection: the name is cleared and the same warning shown.
     /// </summary>
-    private void OnProfanityError(IxdalorError error)
-    {
+    private void OnProfanityError(int serial, IxdalorError error)
+    {
+        // An answer for an older check, or one cancelled by a new roll, is ignored.
+        if (serial != m_NameCheckSerial)
+        {
+            return;
+        }
+        m_NameChecking = false;
+        m_StartAfterCheck = false;
         Utility.DebugLogError("The Name is OnProfanityError");
         Utility.DebugLogWarning(error.description);
         m_NameLbl.text = string.Empty;
